The crafting result popup handles recipe names with stray whitespace inconsistently. A name made only of spaces counts as set, so the title goes blank instead of keeping the game's name. A name with leading spaces leaves a wide gap after the modifier wording. The fallback path shows the name untrimmed. The popup should show the same cleaned recipe name on every path and ignore blank names.

The postfix first checks `WeaponDesignVMMixin.CurrentLoadedRecipeName` with `string.IsNullOrEmpty`. It then reads the name again on each of its three paths, and each path handles whitespace differently. When `_craftingBehavior` cannot be read, the raw name is assigned. When there is no item modifier, `CurrentLoadedRecipeName.Trim()` is assigned. When there is a modifier, the raw name goes into the copied text's ITEMNAME variable and only the finished string is trimmed. That last `Trim()` removes edges only, so spaces at the start or end of the recipe name stay inside the result, next to the modifier wording.

The worse case is a name made only of whitespace. `IsNullOrEmpty` lets it through, although the comment says an unset name leaves the game's own name in place. With no modifier, the title becomes `"   ".Trim()`, which is an empty string. With a modifier whose wording has the form "Fine {ITEMNAME}", the title becomes just "Fine". Without the behaviour, the title is three spaces. In every case the game's generated name is lost for no reason.

I will trim the recipe name once, at the top of the postfix, into a local. The early return will test that trimmed value, so a whitespace-only name counts as no name. All three paths will use the local. I prefer this to adding `Trim()` at each use or switching to `IsNullOrWhiteSpace`. Either of those would still let the paths drift apart again and still read the static property several times. Reading the property once also means all paths work from the same value within one call. The outer `Trim()` on the modifier result stays, because the modifier's own wording may have edge whitespace. Only the stale comments need changing: the guard comment, and the one explaining how the copy joins modifier wording and name.

Examples. With recipe name "  Wolf Fang" and a modifier wording "Fine {ITEMNAME}", the title today is "Fine   Wolf Fang". After the change it is "Fine Wolf Fang". With " Wolf Fang " and no readable behaviour, the title today is " Wolf Fang " and will be "Wolf Fang". With "   " and no modifier, the title today is empty. After the change the postfix returns early and the game's name stays. A null name still returns early, because `?.Trim()` yields null and `IsNullOrEmpty` catches it. A name without edge whitespace produces exactly the same title as before on every path.

A test should cover a whitespace-only name on each of the three paths and check that `ItemName` keeps its constructor value. It should also check that a padded name gives identical trimmed text with and without a modifier whose wording is just "{ITEMNAME}". The exception handler and its warning message stay as they are.

@@ -41,8 +41,11 @@
     {
         private static void Postfix(WeaponDesignResultPopupVM __instance)
         {
-            // With no recipe name set, the game's own generated name is left as it is.
-            if (string.IsNullOrEmpty(WeaponDesignVMMixin.CurrentLoadedRecipeName)) return;
+            // With no recipe name set, or one made only of whitespace, the game's own generated
+            // name is left as it is. The name is read and trimmed once here so that every path
+            // below shows exactly the same text.
+            string recipeName = WeaponDesignVMMixin.CurrentLoadedRecipeName?.Trim();
+            if (string.IsNullOrEmpty(recipeName)) return;
             try
             {
                 // _craftingBehavior is private, so it is read by reflection. If the field is
@@ -51,7 +54,7 @@
                 ICraftingCampaignBehavior craftingBehavior = craftingBehaviorField?.GetValue(__instance) as ICraftingCampaignBehavior;
                 if (craftingBehavior == null)
                 {
-                    __instance.ItemName = WeaponDesignVMMixin.CurrentLoadedRecipeName;
+                    __instance.ItemName = recipeName;
                     return;
                 }
 
@@ -59,14 +62,16 @@
                 if (currentItemModifier != null)
                 {
                     // ITEMNAME is set on a copy, not on the modifier's own text, so the result
-                    // joins the modifier wording with the recipe name.
+                    // joins the modifier wording with the recipe name. The name goes in already
+                    // trimmed, so no stray spaces end up between the wording and the name; the
+                    // outer Trim only cleans the edges of the modifier wording itself.
                     TextObject textObject = currentItemModifier.Name.CopyTextObject();
-                    textObject.SetTextVariable("ITEMNAME", WeaponDesignVMMixin.CurrentLoadedRecipeName);
+                    textObject.SetTextVariable("ITEMNAME", recipeName);
                     __instance.ItemName = textObject.ToString().Trim();
                     return;
                 }
 
-                __instance.ItemName = WeaponDesignVMMixin.CurrentLoadedRecipeName.Trim();
+                __instance.ItemName = recipeName;
             }
             catch (Exception ex)
             {
